The MD4 hasher can only digest a whole input in one call: a single string, a single byte, or one array prefix. Callers that assemble their input in pieces, such as a challenge followed by a user name, must first concatenate everything into one buffer. The internal incremental machinery already exists, and so does `Clone`, but neither is usable from outside. Please expose incremental hashing: append data step by step, then read the digest, which also resets the hasher.

The hasher already works incrementally inside. `Update(byte)` and `Update(byte[], int, int)` feed bytes into the 64-byte `buffer` and call `ProcessBlock` each time a block fills. `byteCount` tracks the total, and `Finish` pads, emits the 16-byte digest and calls `Reset`. All of these are private, though. The public surface consists only of one-shot helpers such as `ComputeHashOfText`, and each of them builds a fresh `Md4Hasher`, feeds it once and finishes it. The state on the instance the caller holds is never used. That makes the public `Clone` pointless, because an instance can never hold anything other than the initial state. The NTLM builder works around this by laying out the whole unicode password in one array and hashing a prefix. Any caller with data spread across several arrays has to copy it together first.

I want thin public methods that forward to the existing private ones. `Append(byte[] data, int offset, int count)` calls `Update` and keeps its argument check, which throws `ArgumentOutOfRangeException` for a bad range. `Append(byte)` and `Append(string)` cover the other two input shapes, and the string is encoded with UTF-8 exactly as `ComputeHashOfText` does. `GetHashAndReset` and `GetHexHashAndReset` return `Finish()`, the latter formatted through `ToHexString`. I also add a read-only `Length` that reports `byteCount`, so a caller can see how much has been fed in. I considered making `Update` and `Finish` public directly, but wrapping them leaves the private names and the one-shot helpers untouched. The new names also say plainly that reading the hash resets the object, which `Finish` does not say.

The one-shot helpers keep working unchanged, and they do not disturb appended state, because `ComputeHashOfText` constructs its own `Md4Hasher` rather than using `this`. The NTLM caller's `ComputeHashOfPrefix(unicodePassword, length*2)` therefore gets the same bytes as before. `Clone` now becomes meaningful. A caller can append a shared prefix, clone, and finish each copy with a different suffix. The copy constructor clones `state` and `buffer` and copies `byteCount`, which is all the appended state there is. Appending a zero-length range is harmless: `count>=partLength` is false and `done < count` is false, so only `byteCount` changes, by zero.

As an example, appending "a" and then "bc" leaves `Length` at 3 and the first 3 bytes of `buffer` filled. `GetHashAndReset` then pads and returns the same 16 bytes that `ComputeHashOfText("abc")` returns today, and afterwards `Length` is 0 again. Today there is no way to split that input at all. A second case is appending 40 bytes and then 40 more. The second call has `index` 40 and `partLength` 24, so it completes one block from `buffer` and keeps 16 bytes waiting. The result must match hashing all 80 bytes through `ComputeHashOfPrefix`.

Tests should check that split input equals one-shot input across block boundaries: totals of 55, 56, 63, 64 and 65 bytes, split at several points. They should check that a second `GetHashAndReset` with no appends gives the empty-input digest. They should also check that a clone taken mid-stream finishes independently of its source.

@@ -24,6 +24,12 @@
 		// number of bytes
 		const int BlockSize = 64;
 		long byteCount;
+
+		//	number of bytes appended since the last reset
+		public long Length
+		{
+			get { return byteCount; }
+		}
 
 		//	16 bytes (128 bit)
 		uint[] state = new uint[4];
@@ -116,6 +122,35 @@
 		}
 
 
+		//	Incremental hashing: append data piece by piece, then read the hash
+		public void Append(byte[] data, int offset, int count)
+		{
+			this.Update(data, offset, count);
+		}
+
+		public void Append(byte value)
+		{
+			this.Update(value);
+		}
+
+		public void Append(string text)
+		{
+			byte[] bytes = System.Text.Encoding.UTF8.GetBytes(text);
+			this.Update(bytes, 0, bytes.Length);
+		}
+
+		//	Returns the hash of all appended data and resets the hasher
+		public byte[] GetHashAndReset()
+		{
+			return this.Finish();
+		}
+
+		public string GetHexHashAndReset()
+		{
+			byte[] hash = this.Finish();
+			return ToHexString(hash, hash.Length);
+		}
+
 		public byte[] ComputeHashOfText(string text)
 		{
 			byte[] bytes = System.Text.Encoding.UTF8.GetBytes(text);
